When a drawing is saved, the code that writes the pre-formatted lines of the header, classes, tables, blocks, objects and thumbnail lists is spelled out six times in CreateFile, and the copies do the same work. The order of the sections, which is what matters in that method, is hard to see among them, and any correction to how such lines are written has to be repeated six times. Please have that behaviour defined once. The files produced, the order of their contents and the exceptions raised for bad entries must stay exactly as they are.

CreateFile holds six nested loops that do one job. Each walks a list of objects, casts every element to List<string>, and sends each string to the StreamWriter with WriteLine. The loops for _dxfHeaderobjects, _dxfClassesobjects, _dxfTablesobjects, _dxfBlocksobjects, _dxfObjectsobjects and _dxfThumbnailImageobjects differ only in the list they name and in the comments inside them. Even the local names, lst_text and str1, are the same in every copy.

The cost is mostly in reading. CreateFile exists to put the parts of the file in a fixed order, and that order is the thing a maintainer needs to check. At present each raw list takes at least eight lines of loop, so the order has to be pieced together from the foreach headers. The comments about section markers, which carry the only real differences between the lists, sit inside loop bodies where they look like remarks about the cast.

The second cost is drift. If the way a raw record is written ever has to change, six places must change together, and nothing would point out one that was missed. The copies agree today, so there is no wrong output to correct. This is the easy moment to bring them together, because I do not have to decide which variant is the right one.

I move the nested loop into one private static method, WriteDXFRawRecords, which takes the writer and a list of objects. It goes at the head of the private functions region, just before WriteDXFSectionStart, and follows the same conventions: static, the StreamWriter first under the name strwtr, and a WriteDXF prefix. CreateFile then has one call per list, each under its existing section comment, so the sequence can be read straight down.

I considered gathering the six lists into an array and looping over that. It would not fit, because the lists are not adjacent in the output. The tables list has to land between a table header and ENDTAB, and the blocks list comes after ENDSEC and before the ENTITIES section starts. A loop over lists would need special cases for those positions, and would hide the order that I want to make plain. Separate calls keep each list where it belongs.

I also considered having the method write the section markers itself. That would change the output. The header comment says that nothing is written around the list and that its own 0/SECTION and 0/ENDSEC lines must be among its strings, so adding markers would double them for any record that already has them. The tables records are different again, since they are written inside a table that is already open. The method therefore writes the strings and nothing else, and its summary says so.

Changing the element type from object to List<string> is tempting, as it would remove the cast altogether. I leave it alone. The tables list is probably reachable by callers as a List<object>, and a different type there could stop them compiling. The parameter stays List<object>, and the cast stays an explicit one inside the loop, where it is applied to one element at a time just as before.

The timing of that cast matters for bad input. Suppose a list holds a good record with "0" and "APPID" followed by a string[] with "2" and "X". Under the present lines the first record's two strings go to the writer, and then the cast of the second element throws InvalidCastException. Under the new lines the same two strings are written and the same exception is thrown at the same point. Checking or converting the whole list up front would throw before anything from it was written, so I avoid that.

Normal input gives the same result as well. Take a tables list with one record of "0", "APPID", "2", "AECCUTFILL", "70", "0". The present loop writes those six strings as six lines in that order, ahead of ENDTAB. The new call does the same from the same position. With a header list of two records, "0" and "SECTION" in one and "0" and "ENDSEC" in the other, both versions write 0, SECTION, 0, ENDSEC on four lines.

The edge cases follow from keeping the loop as it is. An empty list writes no lines, before and after. A null list makes the outer foreach throw NullReferenceException, now raised one call deeper but of the same type. A null element passes the cast and then fails in the inner foreach, again as it does now. The only trace of the move is an extra frame in the stack, which no caller should depend on.

The comments need some care because they explain format rules. The header remark about markers stays beside the header call, since it speaks for the classes, blocks, objects and thumbnail lists too. The shorter remarks on the objects and thumbnail lists move out of the loop bodies to stand above their calls, with their wording intact. The remark on records added by SetXDataAppName already stands above its loop and remains true of the call that replaces it.

A test should pin the output rather than the new method, which is private. Saving a drawing after SetXDataAppName("AECCUTFILL"), a call the cross-section form already makes before CreateFile, and checking that the APPID record's lines come in order before ENDTAB covers the tables position. Registering two names and expecting both records in order covers the outer loop. A case with an element of the wrong type in the tables list should expect InvalidCastException. The other five lists are probably harder to fill from outside, so for them I rely on the calls being plainly alike.

@@ -124,27 +124,13 @@
                 using (System.IO.StreamWriter strwtr = new System.IO.StreamWriter(filepath))
                 {  
                     //Write the DXF file Header section
-                    foreach (object obj in _dxfHeaderobjects)
-                    {
-                        // Nothing is written around this list, so the header's own 0/SECTION and
-                        // 0/ENDSEC lines must be among its strings. The same holds for the
-                        // classes, blocks, objects and thumbnail lists.
-                        List<string> lst_text = (List<string>)obj;
-                        foreach (string str1 in lst_text)
-                        {
-                            strwtr.WriteLine(str1);
-                        }
-                    }
+                    // Nothing is written around this list, so the header's own 0/SECTION and
+                    // 0/ENDSEC lines must be among its strings. The same holds for the
+                    // classes, blocks, objects and thumbnail lists.
+                    WriteDXFRawRecords(strwtr, _dxfHeaderobjects);
                     
                     //Write the DXF file Class section
-                    foreach (object obj in _dxfClassesobjects)
-                    {
-                        List<string> lst_text = (List<string>)obj;
-                        foreach (string str1 in lst_text)
-                        {
-                            strwtr.WriteLine(str1);
-                        }
-                    }
+                    WriteDXFRawRecords(strwtr, _dxfClassesobjects);
 
                     //Write the DXF file Tables section
                     strwtr.WriteLine("0");
@@ -163,14 +149,7 @@
                    
                     // Records added by SetXDataAppName land here, between the table header and
                     // ENDTAB.
-                    foreach (object obj in _dxfTablesobjects)
-                    {
-                        List<string> lst_text = (List<string>)obj;
-                        foreach (string str1 in lst_text)
-                        {
-                            strwtr.WriteLine(str1);
-                        }
-                    }
+                    WriteDXFRawRecords(strwtr, _dxfTablesobjects);
                     
                     // ENDTAB closes the APPID table and ENDSEC closes the TABLES section. Both are
                     // written even when no application name was registered.
@@ -180,14 +159,7 @@
                     strwtr.WriteLine("ENDSEC");
                     
                     //Write the DXF file Blocks section
-                    foreach (object obj in _dxfBlocksobjects)
-                    {
-                        List<string> lst_text = (List<string>)obj;
-                        foreach (string str1 in lst_text)
-                        {
-                            strwtr.WriteLine(str1);
-                        }
-                    }
+                    WriteDXFRawRecords(strwtr, _dxfBlocksobjects);
 
                     // The section name written is the enum member's name, here "ENTITIES".
                     WriteDXFSectionStart(strwtr, DXFFileSection.ENTITIES);
@@ -230,28 +202,14 @@
                     WriteDXFSectionEnd(strwtr);
 
                     //Write the DXF file Objects section
-                    foreach (object obj in _dxfObjectsobjects)
-                    {
-                        // Written verbatim like the header list, so any section markers must be
-                        // part of the strings.
-                        List<string> lst_text = (List<string>)obj;
-                        foreach (string str1 in lst_text)
-                        {
-                            strwtr.WriteLine(str1);
-                        }
-                    }
+                    // Written verbatim like the header list, so any section markers must be
+                    // part of the strings.
+                    WriteDXFRawRecords(strwtr, _dxfObjectsobjects);
 
                     //Write the DXF file Thumbnail Image section
-                    foreach (object obj in _dxfThumbnailImageobjects)
-                    {
-                        // Written verbatim like the other raw lists, just before the end-of-file
-                        // marker.
-                        List<string> lst_text = (List<string>)obj;
-                        foreach (string str1 in lst_text)
-                        {
-                            strwtr.WriteLine(str1);
-                        }
-                    }
+                    // Written verbatim like the other raw lists, just before the end-of-file
+                    // marker.
+                    WriteDXFRawRecords(strwtr, _dxfThumbnailImageobjects);
 
                     //Write the End-Of-File code
                     WriteDXFEndOfFile(strwtr);
@@ -276,6 +234,23 @@
         static string DXFAppName = "AECCutFILL";
 
         #region  Private Functions
+        /// <summary>
+        /// Writes the strings of every record verbatim, one per line, and adds nothing around
+        /// them. Each element is cast only when it is reached, so one that is not a
+        /// List&lt;string&gt; throws InvalidCastException after the records before it are written.
+        /// </summary>
+        private static void WriteDXFRawRecords(System.IO.StreamWriter strwtr, List<object> Records)
+        {
+            foreach (object obj in Records)
+            {
+                List<string> lst_text = (List<string>)obj;
+                foreach (string str1 in lst_text)
+                {
+                    strwtr.WriteLine(str1);
+                }
+            }
+        }
+
         /// <summary>
         /// Writes only the 0/SECTION and 2/name pair. The caller must close the section with
         /// WriteDXFSectionEnd.
